In the tutorial, the "N hits" label shown at every tenth hit often disappears too early. Every call to the training label routine clears the label three seconds later, including calls that displayed nothing. A hit that lands shortly before a milestone can therefore wipe the milestone label almost as soon as it appears. The same timer can also wipe other text placed on the label in the meantime. A milestone label should stay up for its full three seconds. Only the call that displayed a label should clear it, and only while that label is still the one on screen.

updateTrainingLabel waits one frame. When matchIndex is 1000 and numHits is a multiple of 10, it writes the hit count into duringPointLabel in the language read from PlayerPrefs. After that it always waits three seconds and blanks the label if trainingOn is still true. Both the wait and the clear sit outside the milestone check. Every call therefore schedules a clear, whether or not it wrote anything.

This routine is probably started once per counted hit. So several of these coroutines can be waiting at once, and any of them can clear a label that a later call wrote. Take a rally where hit 19 lands at t = 0 and hit 20 at t = 1. Today the hit-19 call writes nothing but still blanks the label at about t = 3, so "20 hits" is on screen for roughly two seconds instead of three. If the hits are closer together, the milestone flashes up and is gone almost at once. In the ball-machine drills the 4.5 s timing probably keeps hits far enough apart to hide this. The rally step is where it shows.

There is a second effect. The blind clear erases any text that other tutorial code puts on duringPointLabel while one of these timers is running, because it only checks trainingOn. An unlisted language behaves oddly in the same way: nothing is written, yet whatever the label held is wiped three seconds later.

My fix makes the clear belong to the write. Each language branch assigns the text to a local string that starts as null. The label is only touched when that string was set. In that case the call writes it, waits three seconds, and blanks the label only if trainingOn is true and the label still holds exactly that string. Calls that write nothing finish right after the one-frame wait. A call whose label was replaced in the meantime, by a later milestone or by anything else, leaves the newer text alone.

I looked at two alternatives. One is a field-level counter that each milestone bumps, with the clear skipped if the counter moved. That needs new state in the class and still would not protect text set by other code. The other is to only move the wait inside the milestone branch. That stops non-milestone calls from clearing, but one milestone's timer could still erase a newer label. Comparing against the string this call wrote covers both cases with one local and no new field. Using null rather than an empty string as the "nothing written" marker keeps it separate from the cleared state, which is an empty string.

The rest stays as it is. The one-frame wait, the matchIndex 1000 restriction, the multiple-of-10 test (0 still counts, as the summary says), every language string and its word order, and the trainingOn condition on the clear are all unchanged. A caller will notice two differences. First, a milestone label now lasts its full three seconds unless something replaces it. Second, calls that show nothing no longer blank the label later, so text written by other code on duringPointLabel is left alone. If some tutorial step relied on hit callbacks to tidy the label as a side effect, that step would now need to clear it itself. I think that is unlikely, but it still needs checking. The comment above the clear describes the old behaviour, so it gets rewritten, and the method summary, which does not mention the clear, gets the new clearing rule added.

Worked examples: in English with hits 19 and 20 one second apart, the present code shows "20 hits" from t = 1 to about t = 3. The new code shows it from t = 1 to about t = 4. For a milestone with no nearby hits, both versions show the label for three seconds and then clear it. For an unlisted language at 10 hits, the present code leaves the label as it is and blanks it three seconds later. The new code does nothing.

A test should start the coroutine for a non-milestone count, set the label to a known string, start it again for numHits 20, and step time forward. It should check that "20 hits" survives past the first coroutine's three seconds and is blanked after its own. A second case should replace the label text before the three seconds are up and check that the replacement survives. A third should check that a non-milestone call leaves unrelated label text untouched.

@@ -665,37 +665,43 @@
 	/// <summary>
 	/// Waits one frame, then shows the hit count on multiples of 10 in the language from
 	/// PlayerPrefs. 0 also counts as a multiple, and an unlisted language leaves the label as it
-	/// is. For example, 20 hits in English shows "20 hits".
+	/// is. For example, 20 hits in English shows "20 hits". Three seconds later that label is
+	/// cleared if training is still on and the label still shows it; calls that show nothing
+	/// leave the label alone, so an earlier hit cannot cut a milestone label short.
 	/// </summary>
 	public virtual IEnumerator updateTrainingLabel (){
 		yield return null;
 		if (matchIndex == 1000 && numHits % 10 == 0){
+			string hitsLabel = null;
 			if (PlayerPrefs.GetString("Language") == "English")
-				duringPointLabel.text = (numHits + " hits").ToString();
+				hitsLabel = (numHits + " hits").ToString();
 			else if (PlayerPrefs.GetString("Language") == "French")
-				duringPointLabel.text = (numHits + " coups").ToString();
+				hitsLabel = (numHits + " coups").ToString();
 			else if (PlayerPrefs.GetString("Language") == "Italian")
-				duringPointLabel.text = (numHits + " colpi").ToString();
+				hitsLabel = (numHits + " colpi").ToString();
 			else if (PlayerPrefs.GetString("Language") == "Spanish")
-				duringPointLabel.text = (numHits + " huelgas").ToString();
+				hitsLabel = (numHits + " huelgas").ToString();
 			else if (PlayerPrefs.GetString("Language") == "German")
-				duringPointLabel.text = (numHits + " Streiks").ToString();
+				hitsLabel = (numHits + " Streiks").ToString();
 			else if (PlayerPrefs.GetString("Language") == "Japanese")
-				duringPointLabel.text = (numHits + "ストライキ").ToString();
+				hitsLabel = (numHits + "ストライキ").ToString();
 			else if (PlayerPrefs.GetString("Language") == "Korean")
-				duringPointLabel.text = (numHits + " 파업").ToString();
+				hitsLabel = (numHits + " 파업").ToString();
 			else if (PlayerPrefs.GetString("Language") == "Chinese")
-				duringPointLabel.text = (numHits + "打击").ToString();
+				hitsLabel = (numHits + "打击").ToString();
 			else if (PlayerPrefs.GetString("Language") == "Arabic")
-				duringPointLabel.text = ("الضربات"  + numHits).ToString();
+				hitsLabel = ("الضربات"  + numHits).ToString();
 			else if (PlayerPrefs.GetString("Language") == "Russian")
-				duringPointLabel.text = (numHits + " ударов").ToString();
+				hitsLabel = (numHits + " ударов").ToString();
+			// Only the call that showed a label clears it after 3 s, and only if training is still
+			// on and the label has not been replaced since.
+			if (hitsLabel != null){
+				duringPointLabel.text = hitsLabel;
+				yield return new WaitForSeconds (3);
+				if (trainingOn == true && duringPointLabel.text == hitsLabel)
+					duringPointLabel.text = "".ToString();
 			}
-		// After 3 s the label is cleared if training is still on, even on calls that did not set
-		// it.
-		yield return new WaitForSeconds (3);
-		if (trainingOn == true)
-			duringPointLabel.text = "".ToString();
+		}
 			
 		}
 
